Creating a Table0483 entry for a code the table already holds puts a second entry with the same code into List, so anyone who walks the list sees that code twice, and it grows with every such call. Looking up a code can also return a different entry whose description happens to equal that code. List should take only the first entry created for a code, ignoring case, and a lookup should prefer a code match over a description match. A repeated entry stays usable as an object, but is not listed or found by its own description.

The constructor does two jobs: it fills the fields and it registers the new object in List. The registration looks guarded, because it asks List.Contains(this) first, but the comment above it already admits that the comparison is by reference. An object that is still being constructed cannot be in the list yet, so the condition is always true and the guard does nothing. Every call to the public constructor appends, whatever code it carries.

With the ten predefined entries in place, creating another entry with code "PH", description "Phone" and German text "Telefon" takes List from ten entries to eleven, two of them with the same code. GetTable0483("PH") still returns the predefined Phone, because FirstOrDefault stops at the earlier one, so the duplicate is easy to miss. It shows up for anyone who enumerates List, for example to offer a choice of modes, and code that builds such an object repeatedly makes a static list grow for the life of the process. If registration goes by code instead, the same call finds Phone, adds nothing, and List stays at ten.

The lookup has a related weakness. It tests code and description in one condition and takes the first entry that satisfies either. Suppose an application registers "TX" with the description "SMS" and later "SMS" with the description "Short message". Today GetTable0483("sms") returns the "TX" entry, because its description matches and it comes first, even though an entry with exactly that code exists. If codes are tried over the whole list before any description, the same call returns the "SMS" entry. Both problems come from the same gap: nothing treats the code as the identity of an entry.

I want one definition of "same code" for both places, so a small private method that finds a listed entry by code serves the constructor and the lookup. It ignores case, as the lookup already does. That matters for registration too: an entry created with "ph" can never be reached by its code today, since "PH" matches first, so listing it separately would only preserve a duplicate nobody can look up by code. The method also skips null items, as the present query does, because List is public and could hold one.

The obvious alternative is to give the class value equality so that Contains starts to work. I decide against it, because it would change what comparison means for every caller that holds two instances, far beyond registration. Throwing on a repeated code is also too harsh: constructing such an object works today, and the caller may only want its text. So the constructor still succeeds and fills all fields; the object simply does not join the list, and the first entry for a code is the one kept.

That choice has one visible cost. An entry created with code "PH" and the description "Telephone call" is listed today and can be found by that description; afterwards the lookup for "Telephone call" gives null, unless another entry carries that text. I accept this because a table with one entry per code cannot also hold a second description for it, and the remarks on the constructor should say so. A null code is discouraged by the DisallowNull attribute but not blocked; it will count as a single code like any other, so only the first such entry is listed.

Static initialization needs a moment's thought, since the constructor runs while the predefined entries are being created. The new method touches only List, which according to the existing comment is set before them, so it works on a partly filled list without trouble. Lookups that involve only the predefined entries should keep their documented results: "reflexive (automated system)" still reaches Reflexive through its description, "Reflexive" alone still gives null, and German values are still not searched.

Tests should pin down that a second "PH" or "ph" entry leaves the count of List unchanged while the object keeps its own field values, that a new code is still added and found, and that the "TX" and "SMS" pair resolves "sms" to the entry with that code. Since List is static and shared, such tests should use codes of their own or compare counts before and after. Code elsewhere that relies on a repeated entry being listed is probably rare, but that still has to be checked.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Auxiliary property for the enumeration
     /// </summary>
+    /// <remarks>
+    /// The constructor adds at most one entry per code. Codes are compared without regard to case.
+    /// </remarks>
     public static readonly List<Table0483> List = new List<Table0483>();
 
 #region Enumeration
@@ -92,6 +95,10 @@
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
     /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <remarks>
+    /// The new entry joins <see cref="List"/> only if no entry there has the same code yet. Otherwise
+    /// the instance can still be used, but lookups keep returning the entry that is already listed.
+    /// </remarks>
     public Table0483([DisallowNull] string value, string description, string germanInterpretation)
     {
         // List precedes the ten entries in the file, so it is not null when their initializers run
@@ -99,9 +106,19 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Reference-based Contains means each new instance is appended. The first entry added for
-        // a code is the one found.
-        if (!List.Contains(this)) { List.Add(this); }
+        // A new instance is never reference-equal to a listed one, so the code decides whether the
+        // entry is already in the list. The first entry added for a code is the one kept.
+        if (FindByValue(value) == null) { List.Add(this); }
+    }
+
+    /// <summary>
+    /// Finds the listed entry with the given code
+    /// </summary>
+    /// <param name="value">Code to look up, compared without regard to case</param>
+    /// <returns>The first entry with this code, or null</returns>
+    private static Table0483 FindByValue(string value)
+    {
+        return List.FirstOrDefault(item => item != null && string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -116,10 +133,17 @@
         {
             return null;
         }
-        // Two-letter codes and English descriptions match case-insensitively. "ph" returns Phone,
-        // and "reflexive (automated system)" returns Reflexive, while "Reflexive" alone returns
-        // null. German values such as "Telefon" are not searched.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        // A code identifies one entry and takes precedence over any description, wherever the
+        // entries stand in the list. "ph" returns Phone.
+        Table0483 byValue = FindByValue(matchname);
+        if (byValue != null)
+        {
+            return byValue;
+        }
+        // Text that is not a listed code is compared with the English descriptions, again
+        // case-insensitively. "reflexive (automated system)" returns Reflexive, while "Reflexive"
+        // alone returns null. German values such as "Telefon" are not searched.
+        return List.FirstOrDefault(item => item != null && string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
